The reply to a mission dispose request only carries a result code, and nothing says what that code means for the mission the player is holding. A refusal because no mission is in progress really means the local mission is stale and should go, while a save failure means it is still there and can be tried again. Treating every error alike leaves the client out of step with the server. The response should tell callers directly whether to clear the mission, reload it or offer another attempt. What is sent must not change, and existing callers must keep working.

The response exposes one piece of information, ResultCode, as a plain settable property. The Result enum describes why a dispose request ended as it did, from the server's point of view. What a receiver needs next is a different question: is the mission still held after this reply? Nothing in the class answers that, so each caller has to work it out from the error names.

The obvious shortcut is to compare ResultCode with Success and treat everything else as failure. That goes wrong for this packet in particular. Error_NotReceivingMission is an error by name, yet it says the server has no mission in progress, which is exactly the state a successful disposal leaves behind. A client that keeps its local mission on that answer shows something the server does not have, and another dispose request would most likely get the same refusal.

The other two errors differ from it and from each other. Error_NotReceiveMissionId says the ID in question is not the one in progress, so the client's idea of the mission is wrong and needs fetching again. Error_SaveMissionFailure says the result could not be stored, so I take the mission to be still held and a second attempt to be reasonable. That last reading is an inference from the name and its summary; the server's handling of a failed save still has to be checked against it.

So I want a second, smaller vocabulary beside Result that describes the state after the request: released, mismatched ID, kept, or undecided. I call it HoldState and expose it through MissionHold. Three boolean properties then put the practical questions in words a caller can use directly: ShouldClearMission, NeedsMissionReload and CanRetryDispose. Together they cover all four states, and for any result exactly one of them is true.

I considered having the server send this state as another packet parameter. It would add nothing, because the state follows completely from the result code, and it would alter what both ends exchange. GetPacket therefore keeps writing only ResultCode into its map, and I leave a short comment there so nobody later takes the absence of the derived state for an oversight.

I also considered working the state out once and keeping it in a field. ResultCode has a public setter, so a stored copy could fall behind as soon as somebody assigns a new value. Computing it on each read costs a switch and cannot disagree with the code it comes from. The properties are get-only for the same reason: there is one source of truth.

The mapping itself goes into a static method, ToHoldState, which takes a Result. Code that has only the enum value can then ask the same question without building a packet, and the table is easy to test in isolation. It also keeps the mapping in one switch instead of spreading comparisons over three properties. A remark on Result points to it, since whoever adds a result should decide its state at the same time.

The undecided case deserves care. The default constructor sets ResultCode to Result.None precisely so that an unset response is not taken for success, and the new state must not undo that. None falls into the default branch and gives Undecided, so ShouldClearMission is false and CanRetryDispose is false. NeedsMissionReload is true, because when the outcome is unknown the safe step is to ask the server what it holds. A numeric value outside the enum takes the same path rather than throwing.

Take a response built with Error_NotReceivingMission. At present a caller has that enum value and nothing more; a comparison with Success is false, so a simple success check keeps the stale mission. With the new members MissionHold is Released and ShouldClearMission is true, while NeedsMissionReload and CanRetryDispose are both false. For Error_SaveMissionFailure the same comparison is also false, which makes the two look identical today; afterwards MissionHold is Kept and only CanRetryDispose is true.

Compatibility is straightforward. Every Result member keeps its name and position, ResultCode keeps its type and accessors, and the constructors behave as they do now. MissionCommManager casts the received packet to this type and ReceivePacketFactory builds it from the parameter map; neither has to change. Existing callers see no difference until they choose to read the new properties, so the client's handling of the reply has to be moved over separately to benefit.

One point to confirm is the PacketAutoSerialize attribute on the class. ResultCode is marked with PacketParameter and the new properties are not, so a serialiser that goes by that marker will probably ignore them. They also have no setter, which makes them poor candidates for being filled from a packet. I still want to check that assumption before relying on it, because the outgoing content must stay as it is.

A test should pin the whole table: Success and Error_NotReceivingMission give Released, Error_NotReceiveMissionId gives IdMismatch, Error_SaveMissionFailure gives Kept, and None and an undefined value such as 200 give Undecided. For each of these, exactly one of the three booleans should be true. Another case should assign a new ResultCode on an existing response and see MissionHold follow it. A last one should check that GetPacket returns a map with a single entry holding the result code.

@@ -7,6 +7,7 @@
 	
 	/// <summary>
 	/// ミッション破棄結果.
+	/// 破棄要求後のミッション受注状態も、結果コードから判定できる.
 	/// </summary>
 	[PacketAutoSerialize]
 	public class MissionDisposeRes : ResponsePacketBase
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// 結果コード
 		/// </summary>
+		/// <remarks>値を追加する場合は ToHoldState の対応も追加すること</remarks>
 		public enum Result : byte
 		{
 			/// <summary>無し</summary>
@@ -41,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// 破棄要求後のミッション受注状態
+		/// </summary>
+		public enum HoldState
+		{
+			/// <summary>判定不能</summary>
+			Undecided	= 0,
+
+			/// <summary>受注中のミッションは無い</summary>
+			Released,
+
+			/// <summary>ミッションIDが受注中のものと一致しない</summary>
+			IdMismatch,
+
+			/// <summary>受注中のまま</summary>
+			Kept,
+		}
+
+		/// <summary>
 		/// パケットコード
 		/// </summary>
 		public override ResponseCode PacketCode
@@ -53,6 +73,38 @@
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.ResultCode, IsOptional=false)]
 		public Result ResultCode { get; set; }
+
+		/// <summary>
+		/// 破棄要求後のミッション受注状態
+		/// </summary>
+		public HoldState MissionHold
+		{
+			get { return ToHoldState(this.ResultCode); }
+		}
+
+		/// <summary>
+		/// 手元の受注中ミッションを消去すべき場合true
+		/// </summary>
+		public bool ShouldClearMission
+		{
+			get { return this.MissionHold == HoldState.Released; }
+		}
+
+		/// <summary>
+		/// 受注中ミッションをサーバから取得し直すべき場合true
+		/// </summary>
+		public bool NeedsMissionReload
+		{
+			get { return this.MissionHold == HoldState.IdMismatch || this.MissionHold == HoldState.Undecided; }
+		}
+
+		/// <summary>
+		/// 同じミッションの破棄を再試行できる場合true
+		/// </summary>
+		public bool CanRetryDispose
+		{
+			get { return this.MissionHold == HoldState.Kept; }
+		}
 
 		/// <summary>
 		/// パケットクエリからオブジェクトを作成
@@ -76,7 +128,7 @@
 		{
 			var parameters = new Dictionary<byte, object>();
 			// The enum goes into the map boxed as Result, which is the type SetValue expects when
-			// it reads it back.
+			// it reads it back. MissionHold is derived from it on the receiving side and is not sent.
 			parameters[(byte)ParameterCode.ResultCode] = this.ResultCode;
 
 			return parameters;
@@ -88,7 +140,7 @@
 		public MissionDisposeRes() : base() 
 		{
 			// None marks a result that was never decided, kept apart from Success so an unset
-			// response is not read as success.
+			// response is not read as success. MissionHold is Undecided for it.
 			this.ResultCode = Result.None;
 		}
 
@@ -106,5 +158,28 @@
 		public MissionDisposeRes(Dictionary<byte, object> _parameters) : base(_parameters)
 		{
 		}
+
+		/// <summary>
+		/// 結果コードから破棄要求後のミッション受注状態を判定
+		/// </summary>
+		/// <returns>ミッション受注状態</returns>
+		/// <param name="_result_code">結果コード</param>
+		public static HoldState ToHoldState(Result _result_code)
+		{
+			switch (_result_code)
+			{
+				// With no mission in progress there is nothing left to dispose of, so the state is
+				// the same as after a success.
+				case Result.Success:
+				case Result.Error_NotReceivingMission:
+					return HoldState.Released;
+				case Result.Error_NotReceiveMissionId:
+					return HoldState.IdMismatch;
+				case Result.Error_SaveMissionFailure:
+					return HoldState.Kept;
+				default:
+					return HoldState.Undecided;
+			}
+		}
 	}
 }
